On the checkout-by-table page, the table entry's error marking only reflects the number present when the page gets its view model. Clearing the number later shows no error, and entering a missing one does not lift it. The marking should follow the current text, so customers aren't misled before paying.

The check watches ViewModel itself, not the text. When a non-null view model arrives, it reads TableNumber.Text once, lets only null or empty values through and sets the entry's state to EntryState.Error. Nothing in this chain reacts to a later edit, and nothing in it ever takes the error away. Any recovery today would have to come from the entry control itself, which still has to be checked.

I keep the outer watch on ViewModel and switch to an inner watch on that view model's TableNumber.Text. A single watch on the whole path is shorter, but it might stay silent when a new view model brings the same empty text, whereas today each assignment repeats the check. Switching also drops the previous view model's text as soon as another one arrives. Handling stays on the main thread, since it touches a control.

Lifting the error needs a state to return to. I don't want to guess which EntryState value is the resting one, so I remember the state the entry had before it was marked. That belongs in a field rather than a local, because SetupBindings probably runs again when the page reactivates, and by then the entry may already be in Error. I restore only if the entry is still in Error, so a state the control has chosen meanwhile is not overwritten. If the entry was in Error before I first marked it, that is what it goes back to.

Take a view model that starts with "12" and is then cleared to "". Today the first value is filtered out and the second is never seen, so no error is set; with the change, the clearing sets Error. Starting with "" and then typing "7", this check today leaves Error in place; afterwards the earlier state returns. One visible consequence is that the entry shows the error briefly while someone empties it to retype. A test should pin down both sequences, plus a second view model that also has empty text.

@@ -20,6 +20,9 @@
 {
     public partial class CheckoutTable : BaseView<Evvoto.Mobile.Core.ViewModel.CheckoutTableViewModel>
     {
+        // The table entry's state before it was marked as in error, or null when there is none to restore.
+        Evvoto.Mobile.Core.EntryState? stateBeforeError;
+
         void SetupBindings(Action<IDisposable> d)
         {
             // Whenever ViewModel.Load resolves to a non-null command, it is invoked with
@@ -62,17 +65,30 @@
             d(this.WhenAnyValue(v => v.ViewModel.Paying, v => v.ViewModel.Confirming, (paying, confirming) => paying || confirming)
                 .BindTo(this, v => v.Loader.IsVisible));
 
-            // TableNumber.Text is read once each time a non-null view model is assigned. Later
-            // edits to the text don't re-run this check. A null or empty value sets the entry's
-            // state to Error, and the change is marshalled to the main thread because it touches a
-            // control.
+            // Follows TableNumber.Text on the current view model, starting with its present value.
+            // A null or empty value sets the entry's state to Error. Any other value gives an entry
+            // still in Error its earlier state back. The change is marshalled to the main thread
+            // because it touches a control.
             d(this
                 .WhenAnyValue(v => v.ViewModel)
                 .Where(x => x != null)
-                .Select(x => x.TableNumber.Text)
-                .Where(string.IsNullOrEmpty)
+                .Select(x => x.WhenAnyValue(vm => vm.TableNumber.Text))
+                .Switch()
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Do(x => TableNumber.State = Evvoto.Mobile.Core.EntryState.Error)
+                .Do(x =>
+                {
+                    if (string.IsNullOrEmpty(x))
+                    {
+                        stateBeforeError = stateBeforeError ?? TableNumber.State;
+                        TableNumber.State = Evvoto.Mobile.Core.EntryState.Error;
+                    }
+                    else
+                    {
+                        if (TableNumber.State == Evvoto.Mobile.Core.EntryState.Error)
+                            TableNumber.State = stateBeforeError ?? TableNumber.State;
+                        stateBeforeError = null;
+                    }
+                })
                 .Subscribe());
 
             // The remaining labels are filled from the view model's Strings lookup, keyed by
